Dragging a dimension line always drags every other dimension line in the document along with it. The user has no way to reposition just the one they grabbed, so fixing a single crowded dimension means disturbing all the rest.

Holding Shift when the drag starts should move only the grabbed line and leave the others untouched, with no undo step of their own. A drag without the key should behave as it does now. Code that sets up the manipulator should be able to pick a different modifier key or combination, or switch this off. A key that is not a modifier should be refused with an argument exception.

The three drag handlers all have the same shape. Each applies the event to its own line, through PositionDragBegin, PositionDragMove or PositionDragEnd, and then calls the matching Forward method without any condition. The header comment describes this plainly: each drag event is applied here and then forwarded to the others. Nothing between the mouse and the forwarding call lets the user say that only one line is meant.

That default makes sense when several dimensions should line up, but it is the only behaviour on offer. Someone who wants to pull one line clear of a crowded spot moves all the others too and then has to put them back. The need is for a second mode of the same gesture, chosen by the user at the moment of dragging.

A held modifier key fits that best. A plain boolean option beside CanOperate would be simpler, but it would be fixed by whatever code creates the manipulator and would not help the person with the mouse, who may want both behaviours within a few seconds of each other. The option I do add is therefore which key does the job, and the choice of mode stays with the user.

The main design question is when to read the key. Begin opens one undoable transaction per manipulator, so the set of lines taking part is settled there. If I read the key on each move instead, a user who lets go of Shift halfway would start moving lines that never had a transaction opened, and those movements would fall outside undo. Pressing it halfway would strand the others partway along. I read it once in the begin handler, keep the answer in mbIsSoloDrag, and let the move handler consult only that.

With the flag set, begin and move skip their Forward calls. PositionDragBegin and PositionDragMove still run for the grabbed line exactly as before, so its own transaction and adjustment are unaffected. I put the condition in the handlers and leave the Forward methods alone: they are internal, so something else in the assembly may call them, and their meaning should not depend on a flag that belongs to one mouse gesture.

The end handler is different, and I keep forwarding there in every case. EndTransaction already returns when mDimensionLineTransation is null, so a line left out of the drag has nothing to commit and nothing happens to it. If some earlier drag never delivered its end and left a transaction open on another line, the next end still commits it, as it does today. Skipping the forward would save a short loop and lose that. The comment on the early return names only Escape as an example, so I extend it to mention lines left out of a solo drag.

The flag is cleared at the end of the end handler. Strictly, the begin handler overwrites it every time, so a stale value could not leak into the next drag even if a commit threw before the reset. Clearing it still keeps the field honest about what its comment claims, namely that it is only true between begin and end.

For the key state I use the static ModifierKeys property on the Windows Forms Control class. System.Windows.Forms is already imported for Keys, so no new using is needed. The alternative suggested by the existing key-down subscription is to track Shift presses and releases myself, but that breaks when a key goes down while focus is elsewhere. I qualify Control with its namespace, because the framework namespaces imported here are wide and a clash on so common a name is easy to imagine.

The comparison needs care in two spots. Requiring the held keys to contain the whole configured key, instead of equalling it, means Shift and Control held together still count when the key is Shift, and a configured combination needs all of its keys down. But the same containment test is trivially true for Keys.None, since masking with zero gives zero, which would make every drag a solo one precisely when the caller wants the feature off. So the helper checks for Keys.None first and answers false.

The setter has to refuse values that could never match. Keys.ShiftKey is the likely mistake: it is the key code 16, whereas Keys.Shift is the modifier flag 65536. ModifierKeys only ever reports the flags, so a caller who sets ShiftKey would get a feature that silently never works. The setter masks the value against Shift, Control and Alt and throws an ArgumentException if anything is left over. For ShiftKey the remainder is 16, so it throws; for Shift with Control it is zero, so it is accepted.

Take a document with three dimension lines A, B and C, and a drag on A with Shift held. Under the present handlers, begin runs on A and is forwarded, every move is applied to A and then forwarded to B and C, and the end is handled the same way, so Shift makes no difference. Under the new ones the helper masks 65536 with 65536, gets a match and sets the flag. Only A gets a begin and moves, and the forwarded end finds nothing open on B or C. Without Shift the mask gives 0, the flag stays false, and the calls run in the order they do now.

The second case is the same drag with the key set to Keys.None. Shift is down, but the helper returns false before comparing, so B and C follow as they do at present. Existing code that builds a manipulator needs no change: the constructor is the same, and DimensionAdorner, which sets CanOperate to false on a temporary one, is not affected by the new property. The one thing users may notice unasked is that a drag begun with Shift already down now moves a single line, which is the purpose. Whether the drag modifiers themselves give Shift some meaning still has to be checked; if they do, the property offers a way to another key.

I leave Escape as it is. According to the header it undoes and discards an open transaction, and in a solo drag only the grabbed line has one from that drag. The flag deliberately survives Escape until the mouse button comes up, so any remaining moves in that gesture do not suddenly spread to the other lines.

Tests should pin down a few points. A drag begun with the key held opens a transaction on the grabbed line alone and leaves the other lines' positions unchanged. Releasing or pressing the key midway changes nothing until the next drag, and a shared drag straight after a solo one moves everything again. On the property, the default is Shift, None disables the mode, a combination requires every key, and ShiftKey or a letter throws while the previous setting survives. The held-key state is awkward to fake because it comes from a static property, so the drag cases probably need simulated keyboard input or a manual check.

@@ -3,9 +3,10 @@
  * manipulator in the same document. The constructor picks a point-drag modifier for radius
  * dimensions and a plain drag modifier otherwise. OnBegin enables it and subscribes to its drag
  * events plus key-down, and OnEnd reverses that. Each drag event is applied here and then
- * forwarded to the others. Begin opens one undoable transaction per manipulator, move projects the
- * mouse onto the dimension plane and adjusts the line, and end commits. Escape undoes and discards
- * an open transaction.
+ * forwarded to the others. When the solo key (Shift by default) is held as the drag begins, begin
+ * and move are not forwarded, so only the grabbed line moves. Begin opens one undoable transaction
+ * per manipulator taking part, move projects the mouse onto the dimension plane and adjusts the
+ * line, and end commits. Escape undoes and discards an open transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,20 @@
         /// When false, OnBegin and OnEnd leave the modifier and event subscriptions untouched.
         /// </summary>
         private bool mbCanOperate = true;
+        /// <summary>
+        /// Keys that SoloDragKey may be built from. Control.ModifierKeys reports no others.
+        /// </summary>
+        private const Keys SOLODRAGKEYCHOICES = Keys.Shift | Keys.Control | Keys.Alt;
+        /// <summary>
+        /// Key that keeps a drag on this line when it is held as the drag begins. Keys.None turns
+        /// solo drags off.
+        /// </summary>
+        private Keys mSoloDragKey = Keys.Shift;
+        /// <summary>
+        /// True from drag begin to drag end while only this line is being moved. It is settled at
+        /// drag begin, because that is when the other manipulators open their transactions.
+        /// </summary>
+        private bool mbIsSoloDrag = false;
 
         #endregion
 
@@ -99,6 +114,37 @@
                 mbCanOperate = value;
             }
         }
+
+        /// <summary>
+        /// Modifier key that limits a drag to the grabbed line. When it is held as the drag begins,
+        /// the other dimension lines of the document stay where they are. The default is
+        /// Keys.Shift. A combination such as Keys.Shift | Keys.Control needs all of its keys held,
+        /// and with Keys.None every drag moves all the lines. The key is read only when a drag
+        /// begins, so a value set during a drag counts from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains anything besides Keys.Shift, Keys.Control and Keys.Alt. Key codes
+        /// such as Keys.ShiftKey are refused as well, since they would never match.
+        /// </exception>
+        public Keys SoloDragKey
+        {
+            get
+            {
+                return mSoloDragKey;
+            }
+            set
+            {
+                if ((value & ~SOLODRAGKEYCHOICES) != Keys.None)
+                {
+                    throw new ArgumentException(
+                        "The solo drag key must be Shift, Control, Alt, a combination of these, or None.",
+                        "value");
+                }
+
+                mSoloDragKey = value;
+            }
+        }
+
         #region Public API
         /// <summary>
         /// Only when CanOperate is true does this enable the modifier and hook its drag events and
@@ -144,14 +190,18 @@
 
         #region Event Handlers
         /// <summary>
-        /// Moves this manipulator's line first, then the line of every other dimension-line
-        /// manipulator in the document, with the same mouse context.
+        /// Moves this manipulator's line first. Unless this is a solo drag, it then moves the line
+        /// of every other dimension-line manipulator in the document, with the same mouse context.
         /// </summary>
         void ModifierEvents_OnModifierEventDragMove_mDragModifier(ModifierEventDragContext context)
         {
             PositionDragMove(context);
 
-            ForwardPositionDragMove(context);
+            // The other lines have no transaction from a solo drag, so they must not move.
+            if (!mbIsSoloDrag)
+            {
+                ForwardPositionDragMove(context);
+            }
         }
 
         /// <summary>
@@ -161,14 +211,27 @@
         {
             PositionDragEnd();
 
+            // Forwarded after a solo drag too: a line without an open transaction ignores it.
             ForwardPositionDragEnd();
-        }
-
+
+            mbIsSoloDrag = false;
+        }
+
+        /// <summary>
+        /// Decides whether this is a solo drag and keeps that decision until the drag ends, even if
+        /// the key is pressed or released on the way. Only the lines that take part open a
+        /// transaction.
+        /// </summary>
         void ModifierEvents_OnModifierEventDragBegin_mDragModifier(ModifierEventDragContext context)
         {
+            mbIsSoloDrag = IsSoloDragKeyHeld();
+
             PositionDragBegin(context);
 
-            ForwardPositionDragBegin(context);
+            if (!mbIsSoloDrag)
+            {
+                ForwardPositionDragBegin(context);
+            }
         }
 
         /// <summary>
@@ -342,7 +405,8 @@
         /// </summary>
         private void EndTransaction()
         {
-            // A drag end with no open transaction, such as after Escape, does nothing.
+            // A drag end with no open transaction does nothing. That happens after Escape, and on
+            // the lines that were left out of a solo drag.
             if (mDimensionLineTransation == null)
             {
                 return;
@@ -384,6 +448,22 @@
             mDimensionLine.Dimension.Application.EventManager.KeyboardEvents.OnKeyboardEventKeyDown -= new KeyboardEventContextHandler(KeyboardEvents_OnKeyboardEventKeyDown);
         }
 
+        /// <summary>
+        /// Tells whether every key of SoloDragKey is down right now. Further modifier keys held at
+        /// the same time do not matter.
+        /// </summary>
+        private bool IsSoloDragKeyHeld()
+        {
+            // Keys.None is zero and would match any keyboard state below.
+            if (mSoloDragKey == Keys.None)
+            {
+                return false;
+            }
+
+            Keys heldKeys = System.Windows.Forms.Control.ModifierKeys;
+            return (heldKeys & mSoloDragKey) == mSoloDragKey;
+        }
+
         private bool CanResize()
         {
             return false;
